EinkaufProjektArtikelpreiseControl carries more code than its job needs. It declares a components container that is never given a value, together with a Dispose override that exists only to release it. Each of the two project setters also spells out its target assignment twice, once for the filled case and once for the empty case. Please reduce the class to what it really does, so that the link between ProjektID, Projekt and Rabatte is easy to read. Behaviour must stay the same: a valid ID or project loads the prices, an invalid ID or null clears them, and disposal still works.

The class has one job of its own: it ties a project to the inherited Rabatte list. The code for that is short, but it sits between leftovers of the designer template and two setters that are longer than their logic. Anyone who wants to know what happens when a project is set has to read past a disposal routine that does nothing specific to this control. I want to remove that excess without changing what a caller gets.

The first leftover is the private field components. It is declared without an initializer, so it starts as null, and no container is ever stored in it. The Dispose override checks disposing, then checks components for null, and finally calls base.Dispose( disposing ). Because components is always null, the inner components.Dispose() is never reached, and the only effect is the base call. Without the override, a call to Dispose goes straight to the inherited method with the same argument, so disposal runs exactly as it does now.

Removing the field is also easy to verify. It is private, so no other class, including a derived one, can assign or read it. If a statement in this class still used it, for instance in the designer region, the compiler would reject the class at once. The cost is that someone who later drops a non-visual component such as a timer onto this control needs the container and the override again. That is standard template code, and I prefer to have it return when there is something to release.

The second point is the pair of setters. In ProjektID both branches assign this.Projekt, and only the value differs: a new Projekt for a valid ID, null otherwise. In Projekt both branches assign this.Rabatte, again with only the value differing. A conditional expression says this directly, with one target, one condition and two possible values. Null converts to the reference type of the other operand in both cases, so no cast is needed. The ProjektID getter is a single return statement, so I write it on one line, in the form the Projekt getter already has.

I considered moving the shared pattern into a helper method, but the two setters have only their shape in common. One turns an ID into an object, the other turns an object into a price list, and a helper would hide two simple statements behind a call. I also considered letting ProjektID fill the field and load the prices itself. That would create a second place that must keep projekt and Rabatte in step, whereas today everything passes through the Projekt setter, and I keep that.

Take ProjektID = 42 and assume that IsValidID accepts 42. At present the if branch builds new Projekt( 42 ) and assigns it to Projekt, whose setter stores it in projekt and sets Rabatte to the result of RabattCollection.EinkaufProjektArtikelpreise for that project. With the conditional expressions the same object is built, stored and passed on, and Rabatte is still assigned once. For an ID that IsValidID rejects, Projekt receives null, projekt becomes null and Rabatte becomes null, both before and after. No Projekt is constructed in that case, because a conditional expression evaluates only the selected operand.

The order inside the Projekt setter matters, and I leave it alone. The field is assigned first and Rabatte second, so code that reacts to a new Rabatte value and reads Projekt already sees the new project. If loading the prices throws, projekt has already changed, just as it has today. The condition now tests projekt instead of value. The two are the same reference at that point, and the test then names the variable that is passed to the load call. The comments about clearing Rabatte remain true and stay.

A test should pin down the setters more than the disposal. Setting a valid ID should give a Projekt with that ID and a loaded Rabatte, and setting null or an invalid ID afterwards should leave both Projekt and Rabatte null. Loading probably needs a database, so the clearing cases are the easier ones to automate. For disposal it is enough that IsDisposed is true after Dispose() on the control. No caller has to be adapted, since the public properties keep their names, types and attributes.

@@ -15,10 +15,6 @@
 {
 	public class EinkaufProjektArtikelpreiseControl : RabatteControl , WindowsControlLibrary.Interfaces.IProjektRabatteControl
 	{
-		/// <summary> 
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
 		private Projekt projekt = null;
 
 		public EinkaufProjektArtikelpreiseControl()
@@ -28,22 +24,6 @@
 			// set on this control.
 			lvStaffelpreise.Columns.Remove(chProjekt);
 		}
-
-		/// <summary> 
-		/// Die verwendeten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary> 
@@ -79,18 +59,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ProjektID
 		{
-			get
-			{
-                return DatensatzToolkit.GetNullSafeID(Projekt);
-			}
-			set
-            {
-                // An invalid ID clears the project, which also clears Rabatte.
-                if (DatensatzToolkit.IsValidID(value))
-					this.Projekt = new Projekt( value);
-				else
-					this.Projekt = null;
-			}
+			get { return DatensatzToolkit.GetNullSafeID(Projekt); }
+			// An invalid ID clears the project, which also clears Rabatte.
+			set { this.Projekt = DatensatzToolkit.IsValidID(value) ? new Projekt(value) : null; }
 		}
 		
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
@@ -102,10 +73,9 @@
 				projekt = value;
 				// A null project sets Rabatte to null instead of keeping the previous project's
 				// prices.
-				if( value != null )
-					this.Rabatte = RabattCollection.EinkaufProjektArtikelpreise ( projekt );
-				else
-					this.Rabatte = null;
+				this.Rabatte = projekt != null
+					? RabattCollection.EinkaufProjektArtikelpreise( projekt )
+					: null;
 			}
 		}
 
